Make a failed VFSMOD run easier to diagnose and safer to clean up after. Today only the first path problem is reported, a missing working directory is described as an XML output path, and the failure log does not say which step or event was under way. A blank working directory is noticed only after the executable has been copied, and cleanup runs even when that copy failed. An error in the feedback handler can also hide the real failure. Report every path problem together before touching any files, name the failing step, and always surface the original exception.

The weak point of a run is its start. RunVfsMod combines the working directory with vfsm.exe before the try block opens, copies the executable, and only later calls ValidateFilePaths, which is where a blank working directory is finally rejected. By then the code has already used the value it is about to refuse. The check itself is sound, but it comes too late to protect anything.

Take a working directory that is null. Path.Combine throws ArgumentNullException outside the try, so the catch never runs: the task is not flagged as errored and nothing is logged. Once the combination happens inside the try, after validation, the same input produces a FOCUSException saying that the working directory for VFSMOD processing is not specified, and the task is notified and logged like any other failure.

An empty string behaves differently and arguably worse. Path.Combine then returns plain vfsm.exe, which is relative to whatever the current directory happens to be. The executable is copied there, validation fails, and the finally block deletes it. If the current directory is the application's own base directory, source and target are the same file; the copy probably fails, and the unconditional cleanup then goes after the bundled binary. That is a poor result for a configuration mistake.

So validation has to come first, before any file is copied or deleted. The existing comment justifies the present order by pointing out that the finally block removes the executable when an input is missing. That is true, but not copying it at all is simpler and leaves less to undo. The comment goes, and the description at the top of the class changes to give the new order.

Moving validation does not cover every case. A working directory can be filled in and still point at the application's base directory, so a failed copy must not lead to a delete either. I keep the target path in copiedVfsmPath, assigned only once the copy returns, and let the finally block act only when it is set. The alternative is a nested try/finally around everything after the copy, but that indents the whole event loop further for the sake of one condition.

There is a small cost. If a copy breaks off halfway, a partial vfsm.exe may stay in the working directory, where today's cleanup would attempt to remove it. I accept that, because the copy is made with overwrite enabled, so a later run in the same directory replaces the remnant. Deleting a file this run cannot claim to have written is the worse risk.

Validation also stops at the first problem. With a missing P2T file and a missing INP file, a user fixes one, starts again, and only then learns of the other. I want the checks to gather their findings and throw one FOCUSException. For a P2T path of a.p2t and an INP path of a.inp, both absent, the present message is "Unable to find P2T file at path 'a.p2t'." The new one continues with "Unable to find INP file at path 'a.inp'." after a space. A single missing file gives exactly the text it gives now, since joining one item adds nothing.

Two messages do change on purpose. The working directory check speaks of a VFSMOD XML output path, which sends the reader looking for a setting other than the one tested, so it will name the working directory. A blank input path currently ends up as "Unable to find P2T file at path ''.", which reads like a lookup failure; it becomes "P2T file path is not specified." The three file checks are identical in shape, so one helper taking the file kind and the path keeps their wording aligned.

The failure log is the next gap. It gives the task index and the exception, but not how far the run got. An exception from the event runner may say nothing about which event it belongs to, and events depend on one another because residual mass is carried forward. I track the current step in a local string and include it in the log line. If the third of twelve events fails after the second reported 0.8, the line now says the run failed while processing event 3 of 12 with carried-over residual mass 0.8, where today it says only that the task failed. The decimal separator follows the current culture, which is acceptable in a diagnostic text.

Loading gets the same treatment, with the P2T and ZTS paths named while events load and the INP path named while compound properties load, since a parsing exception often omits the file. The CSV step names its full target path. I considered wrapping each failure in a FOCUSException carrying the step, but the bare throw deliberately preserves the original exception and its stack trace, and a caller may be catching particular types. Putting the context in the log leaves that contract alone.

The catch block has its own weakness. It calls NotifyProcessError on the feedback handler before writing the log, with no protection. If the handler throws, say because its display has gone away, its exception replaces the one that ended the run and the log line is never written. I guard that single call and log a handler failure separately, keeping the present order of notifying first and logging second. A failure inside ProcessEventCompletion is another matter: it still ends the run as it does today, and it is logged under the event being processed.

The copy error needs less. It already wraps the cause, but "Unable to copy vfsm.exe for VFSMOD processing." names neither end of the copy. A missing bundled binary and an unwritable working directory therefore share the same outer message. Including source and target makes the two easier to tell apart, and the inner exception stays attached. A working directory that is filled in but does not exist still surfaces here, now with its path in the message.

Some visible consequences follow from the new order. When paths are bad, the executable is neither copied nor verified, so a verification warning no longer precedes a path error. When both an input file and the bundled executable are missing, the caller sees the path problem first. A failed verification still only logs and the run continues. The class is registered as a singleton, so the step text and the copied path have to be locals and not fields; otherwise overlapping tasks could describe or delete each other's work.

Tests should pin down that a null or blank working directory leads to a FOCUSException and an error notification, with no Copy or Delete call on the file service. Two missing inputs should both appear in one message, and one missing input should keep its present text. A throwing Copy should yield both paths and no Delete, while a failure after a successful copy should still delete the target. A runner that throws on the second event should put that event's position in the log and let the same exception instance reach the caller, even when the feedback handler throws as well.

@@ -1,6 +1,6 @@
 /*
- * Drives a full VFSMOD run for one task. It copies the bundled vfsm.exe into the working
- * directory, checks that binary and the input paths, and loads PRZM events and compound
+ * Drives a full VFSMOD run for one task. It checks the input paths, copies the bundled vfsm.exe
+ * into the working directory, checks that binary, and loads PRZM events and compound
  * properties. It then processes the events strictly in order, because each event's residual mass
  * seeds the next event's input. Per-event results are reported to the feedback handler, collected,
  * and written to VFSmod.csv. The copied executable is removed whatever the outcome.
@@ -46,13 +46,25 @@
         /// </summary>
         public IEnumerable<VfsModEventResult> RunVfsMod(VfsModParameters parameters, IVfsModFeedbackHandler feedbackHandler, int taskIndex)
         {
-            var vfsmPath = Path.Combine(parameters.Paths.WorkingDirectory, VfsmFileName);
             var results = new List<VfsModEventResult>();
-
-            try
-            {
+            // Set only once the copy has succeeded, so cleanup never deletes a file that this run
+            // did not put there.
+            string copiedVfsmPath = null;
+            // Completes the sentence "failed while ..." in the failure log.
+            var currentStep = "checking the file paths";
+
+            try
+            {
+                // Paths are validated before any file is touched, so a blank working directory
+                // can't redirect the copy and the cleanup to the current directory.
+                ValidateFilePaths(parameters.Paths);
+
                 // VFSmod exe file must be in same directory as inputs:
+                currentStep = $"copying {VfsmFileName}";
+                var vfsmPath = Path.Combine(parameters.Paths.WorkingDirectory, VfsmFileName);
                 CopyVfsModExecutable(vfsmPath);
+                copiedVfsmPath = vfsmPath;
+                currentStep = $"verifying '{vfsmPath}'";
 
                 // A failed verification is only logged; the run continues with the binary as
                 // found.
@@ -61,12 +73,10 @@
                     logger.WriteLine("The VFSmod binary is not the one that shipped with this application.");
                 }
 
-                // Path validation happens after the copy, so a missing input file still leaves the
-                // finally block to delete the copied executable.
-                ValidateFilePaths(parameters.Paths);
-
                 // Load Data
+                currentStep = $"loading PRZM events from '{parameters.Paths.P2tFilePath}' and '{parameters.Paths.ZtsFilePath}'";
                 var przmEvents = przmDataLoader.LoadP2TEvents(parameters.Paths.P2tFilePath, parameters.Paths.ZtsFilePath, parameters.ScenarioParameters.FOCUSScenario).ToList();
+                currentStep = $"loading compound properties from '{parameters.Paths.InpFilePath}'";
                 var compoundProperties = przmDataLoader.LoadCompoundProperties(parameters.Paths.InpFilePath, parameters.ScenarioParameters.IsMetabolite);
 
                 // The first event starts with zero carried-over residue.
@@ -74,6 +84,9 @@
                 for (var i = 0; i < przmEvents.Count; i++)
                 {
                     var przmEvent = przmEvents[i];
+                    // The carried-over mass is part of the event's input, so it is needed to
+                    // reproduce a failure.
+                    currentStep = $"processing event {i + 1} of {przmEvents.Count} with carried-over residual mass {residualMassSum}";
 
                     var inputFileSet = new VFSmodInputFileSet(przmEvent, parameters.ScenarioParameters, compoundProperties);
                     // Feeding the previous event's residual mass here makes the loop order
@@ -91,60 +104,91 @@
 
                 // The CSV is written only after all events succeed, so a failed event leaves no
                 // CSV from this call.
-                csvWriter.WriteCsv(przmEvents, results, Path.Combine(parameters.Paths.WorkingDirectory, CsvFileName));
+                var csvPath = Path.Combine(parameters.Paths.WorkingDirectory, CsvFileName);
+                currentStep = $"writing '{csvPath}'";
+                csvWriter.WriteCsv(przmEvents, results, csvPath);
                 return results;
             }
             catch (Exception ex)
             {
-                feedbackHandler.NotifyProcessError(taskIndex);
-
-                logger.WriteLine($"VFSMOD processing on task index {taskIndex} failed: {ex}");
+                NotifyProcessError(feedbackHandler, taskIndex);
+
+                logger.WriteLine($"VFSMOD processing on task index {taskIndex} failed while {currentStep}: {ex}");
                 // A bare throw keeps the original exception and stack trace for the caller.
                 throw;
             }
             finally
             {
-                DeleteVfsModExecutable(vfsmPath);
-            }
-        }
-
-        /// <summary>
-        /// Each check throws on the first failure, so only one problem is reported per call.
+                if (copiedVfsmPath != null)
+                {
+                    DeleteVfsModExecutable(copiedVfsmPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs every check before throwing, so all path problems are reported in one exception.
         /// </summary>
         private void ValidateFilePaths(VfsModPaths paths)
         {
-            if (!fileService.Exists(paths.P2tFilePath))
-            {
-                throw new FOCUSException($"Unable to find P2T file at path '{paths.P2tFilePath}'.");
-            }
-
-            if (!fileService.Exists(paths.ZtsFilePath))
-            {
-                throw new FOCUSException($"Unable to find ZTS file at path '{paths.ZtsFilePath}'.");
-            }
-
-            if (!fileService.Exists(paths.InpFilePath))
-            {
-                throw new FOCUSException($"Unable to find INP file at path '{paths.InpFilePath}'.");
-            }
+            var problems = new List<string>();
+
+            CheckInputFile("P2T", paths.P2tFilePath, problems);
+            CheckInputFile("ZTS", paths.ZtsFilePath, problems);
+            CheckInputFile("INP", paths.InpFilePath, problems);
 
             if (string.IsNullOrWhiteSpace(paths.WorkingDirectory))
             {
-                throw new FOCUSException("VFSMOD XML output path is not specified.");
+                problems.Add("Working directory for VFSMOD processing is not specified.");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new FOCUSException(string.Join(" ", problems));
+            }
+        }
+
+        private void CheckInputFile(string fileKind, string path, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                problems.Add($"{fileKind} file path is not specified.");
+            }
+            else if (!fileService.Exists(path))
+            {
+                problems.Add($"Unable to find {fileKind} file at path '{path}'.");
+            }
+        }
+
+        /// <summary>
+        /// Failures are only logged, so a faulty handler never replaces the exception that ended
+        /// the run.
+        /// </summary>
+        private void NotifyProcessError(IVfsModFeedbackHandler feedbackHandler, int taskIndex)
+        {
+            try
+            {
+                feedbackHandler.NotifyProcessError(taskIndex);
+            }
+            catch (Exception ex)
+            {
+                logger.WriteLine($"Can't report the error on task index {taskIndex} to the feedback handler. {ex}.");
             }
         }
 
         private void CopyVfsModExecutable(string targetVfsmPath)
         {
+            var sourceVfsmPath = Path.Combine(AppContext.BaseDirectory, VfsmFileName);
+
             try
             {
                 // Overwrite is enabled, so an executable left behind by an earlier run is
                 // replaced.
-                fileService.Copy(Path.Combine(AppContext.BaseDirectory, VfsmFileName), targetVfsmPath, true);
-            }
-            catch (Exception ex)
-            {
-                throw new FOCUSException("Unable to copy vfsm.exe for VFSMOD processing.", ex);
+                fileService.Copy(sourceVfsmPath, targetVfsmPath, true);
+            }
+            catch (Exception ex)
+            {
+                throw new FOCUSException($"Unable to copy '{sourceVfsmPath}' to '{targetVfsmPath}' for VFSMOD processing.", ex);
             }
         }
 
